Resetting the scan queues while receivers and consumers are running is not safe. Init swaps in new lists without taking any lock, so a thread already adding or taking an entry can hold the lock of one list and work on another. It can then fail on an empty list, or leave the same address queued twice. Make a reset safe against concurrent adding and taking on all three queues. The rules for taking and adding are also written out once per queue; state them once, so the queues cannot drift apart. Ordering, duplicate handling and the default result for an empty queue must stay as they are.

The three lists do two jobs at once. Each one holds the queued entries, and each one is the object that NextFE, AddFE and their VPU and BWC counterparts lock. That arrangement is sound only while the static field keeps pointing to the same list. Init breaks this condition: it assigns a new List to feBEScanList, vpuBEScanList and bwcBEScanList, and takes no lock while it does so.

The trouble comes from how the methods use the field. NextFE evaluates feBEScanList once for the lock statement, and then again for the null test, for the Count test, for the read at index 0 and for RemoveAt. If Init runs in between, the later reads can yield a different list from the one that is locked. The thread then believes it has exclusive access, but the lock it holds belongs to a list that nobody else will look at again.

Take a FrontEnd queue holding one entry with the address 10.0.0.5. A consumer enters NextFE, locks the list and finds Count equal to 1. Init now assigns an empty list. The consumer goes on to read feBEScanList[0], which is now index 0 of a list with no elements, and gets an ArgumentOutOfRangeException. NextFE is meant to answer an empty queue with default(IPAddressRange), so an exception here is plainly not part of its intended behaviour.

With the new lines, the same two threads can only go one after the other. If the consumer gets the lock first, it returns the range from 10.0.0.5 to 10.0.0.5 and removes the entry, and Init then clears an already empty list. If Init gets there first, the consumer finds Count equal to 0 and returns default(IPAddressRange). Both results are ones that a caller of NextFE has to handle already.

Adding has a quieter version of the same fault. Suppose one receiver is in AddFE with 10.0.0.7 and has walked the old list without finding that address. Init swaps the list, and a second receiver enters AddFE with 10.0.0.7, locks the new list and finds it empty. The two threads now hold different locks, yet both call Add on the same new list. At best the address ends up queued twice, which the loop exists to prevent. At worst two unsynchronised Add calls disturb the inside of the List, which is not built for that.

The remedy is to make the identity of each list permanent. The fields become readonly, and Init empties each list with Clear while holding that list's lock. In the 10.0.0.7 case both receivers then contend for the same lock, whichever comes second sees the first one's entry, and it returns without adding. Readonly matters beyond documentation here, because the compiler then rejects any later attempt to reassign a list and bring the fault back.

I considered leaving Init alone and copying the field into a local at the top of each method. That would keep the lock and the data together within one call, but it needs the same precaution in every method, and forgetting it once reopens the hole. A separate lock object per queue would also work, since Init could then swap lists under it. It adds three more fields that must be paired correctly with three lists, and gains nothing over a list that simply stays put.

ConcurrentQueue looks tempting for a receiver and consumer arrangement, but it does not fit the add rule. Checking that an address is not yet queued and then appending it has to be one indivisible step, and that type offers no such operation, so a lock would still be needed around it. A set of addresses beside each list would avoid the linear walk, but it is a second structure to keep in step, and nothing in this code suggests that the queues grow long enough to justify it.

Since every taking and adding body is touched by this anyway, it makes sense to write each rule down once. The FE, VPU and BWC bodies differ only in the list they name, in layout and in comments. I move them into two private helpers, TakeNext and AddIfAbsent, which receive the list as a parameter. The parameter brings a benefit of its own: within a helper, the object that is locked and the object that is used are the same variable, so they cannot diverge.

The details inside TakeNext need care. The present code builds the IPAddressRange first and calls RemoveAt(0) afterwards, so an address string that the constructor refuses would leave its entry at the front of the queue. Whether the constructor ever refuses one would have to be checked, but I keep that order so that the outcome is the same either way. In AddIfAbsent the comparison stays an exact string comparison against entries that are still queued, so an address that has been taken may be queued again.

The null tests on the lists have no purpose once the fields are readonly and initialised where they are declared, so the helpers do without them. They never protected anything anyway, because lock on a null reference throws before the test is reached. The HasNext methods can stay as they are: each locks its list and reports whether it is non-empty, which is correct as soon as that list can no longer be replaced underneath it.

All public names and signatures stay put. BERemote calls Init, BERemoteScan calls the Add methods, and BERemoteFE loops on HasNextFE and calls NextFE, so none of them has to change. The one thing the caller of Init could notice is a short wait while another thread finishes its own operation on a list. Init takes the three locks one after another and never holds two together, so it introduces no lock ordering to worry about. It also means the reset is not a single step across all three queues, but the present three assignments are not one either.

Two comments need attention. The header says that Init replaces all three lists with empty ones, which stops being true, so it has to describe lists that are created once and are only touched under their own lock. The comment on the FrontEnd list should also say that it serves as a lock, because that is the reason it must not be reassigned and it is easy to overlook.

For tests, the sequential rules are easy to pin down for each queue. Adding 10.0.0.5, then 10.0.0.7, then 10.0.0.5 again should give two ranges in that order and then the default value, and adding 10.0.0.5 once more after it has been taken should queue it again. Init on a filled queue should leave nothing to take. A concurrent test can run adders and takers against repeated Init calls and require that no exception escapes. It can only make the old fault likely rather than certain, so the sequential cases remain the firm part.

@@ -4,8 +4,8 @@
  * methods append an entry unless one with the same ipaddress string is still queued, so an address
  * appears at most once per queue until it is taken. The Next methods remove the oldest entry and
  * return it as a one-address IPAddressRange, and the HasNext methods report whether a queue is
- * non-empty. Each method locks the list it works on, and Init replaces all three lists with empty
- * ones.
+ * non-empty. The three lists are created once and never replaced, and each one is its own lock:
+ * every access, including the emptying done by Init, happens while that list is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,19 @@
     public class BEScanRecvInfo
     {
         /// <summary>
-        /// Filled by AddFE in arrival order and drained from the front by NextFE.
+        /// Filled by AddFE in arrival order and drained from the front by NextFE. Like the other
+        /// two lists it is also the lock for its own contents, so it must never be replaced.
         /// </summary>
-        private static List<BEScanInfo> feBEScanList = new List<BEScanInfo>();
-        private static List<BEScanInfo> vpuBEScanList = new List<BEScanInfo>();
-        private static List<BEScanInfo> bwcBEScanList = new List<BEScanInfo>();
+        private static readonly List<BEScanInfo> feBEScanList = new List<BEScanInfo>();
+        private static readonly List<BEScanInfo> vpuBEScanList = new List<BEScanInfo>();
+        private static readonly List<BEScanInfo> bwcBEScanList = new List<BEScanInfo>();
 
         public static void Init()
         {
-            feBEScanList = new List<BEScanInfo>();
-            vpuBEScanList = new List<BEScanInfo>();
-            bwcBEScanList = new List<BEScanInfo>();
+            // Emptied in place, so that a thread waiting for a list still locks the one in use.
+            lock (feBEScanList) { feBEScanList.Clear(); }
+            lock (vpuBEScanList) { vpuBEScanList.Clear(); }
+            lock (bwcBEScanList) { bwcBEScanList.Clear(); }
         }
 
         /// <summary>
@@ -50,39 +52,11 @@
         }
         public static IPAddressRange NextFE()
         {
-            // Stays default(IPAddressRange) when the list is empty.
-            IPAddressRange item = default(IPAddressRange); 
-            lock (feBEScanList)
-            {
-                if (feBEScanList != null && feBEScanList.Count > 0)
-                {
-                    BEScanInfo info = feBEScanList[0];
-                    // The range starts and ends at the stored address string, so it covers exactly
-                    // one address.
-                    item = new IPAddressRange(info.ipaddress, info.ipaddress);
-                    // Taking from index 0 keeps the queue first-in, first-out.
-                    feBEScanList.RemoveAt(0);
-                }
-            }
-            return item;
+            return TakeNext(feBEScanList);
         }
         public static void AddFE(BEScanInfo scanInfo)
         {
-            lock (feBEScanList)
-            {
-                if (feBEScanList != null)
-                    foreach (BEScanInfo info in feBEScanList)
-                    {
-                        // Addresses are compared as exact strings. Only entries still queued count
-                        // as duplicates, so an address taken by NextFE can be queued again.
-                        if (info.ipaddress == scanInfo.ipaddress)
-                        {
-                            // Same IP no need to add
-                            return;
-                        }
-                }
-                feBEScanList.Add(scanInfo);
-            }
+            AddIfAbsent(feBEScanList, scanInfo);
         }
 
         /// <summary>
@@ -106,17 +80,7 @@
         /// </summary>
         public static IPAddressRange NextVPU()
         {
-            IPAddressRange item = default(IPAddressRange); ;
-            lock (vpuBEScanList)
-            {
-                if (vpuBEScanList != null && vpuBEScanList.Count > 0)
-                {
-                    BEScanInfo info = vpuBEScanList[0];
-                    item = new IPAddressRange(info.ipaddress, info.ipaddress);
-                    vpuBEScanList.RemoveAt(0);
-                }
-            }
-            return item;
+            return TakeNext(vpuBEScanList);
         }
         /// <summary>
         /// Fed by BERemoteScan for *BEScan messages whose device name is not DEVICE_NAME_BWC; a
@@ -124,19 +88,7 @@
         /// </summary>
         public static void AddVPU(BEScanInfo scanInfo)
         {
-            lock (vpuBEScanList)
-            {
-                if (vpuBEScanList != null)
-                foreach (BEScanInfo info in vpuBEScanList)
-                {
-                    if (info.ipaddress == scanInfo.ipaddress)
-                    {
-                        // Same IP no need to add
-                        return;
-                    }
-                }
-                vpuBEScanList.Add(scanInfo);
-            }
+            AddIfAbsent(vpuBEScanList, scanInfo);
         }
 
             /// <summary>
@@ -160,17 +112,7 @@
             /// </summary>
             public static IPAddressRange NextBWC()
             {
-                IPAddressRange item = default(IPAddressRange); ;
-                lock (bwcBEScanList)
-                {
-                    if (bwcBEScanList != null && bwcBEScanList.Count > 0)
-                    {
-                        BEScanInfo info = bwcBEScanList[0];
-                        item = new IPAddressRange(info.ipaddress, info.ipaddress);
-                        bwcBEScanList.RemoveAt(0);
-                    }
-                }
-                return item;
+                return TakeNext(bwcBEScanList);
             }
             /// <summary>
             /// Reached only after UploadSuppressController.JudgeEnqueueTarget has accepted the
@@ -178,20 +120,47 @@
             /// </summary>
             public static void AddBWC(BEScanInfo scanInfo)
             {
-                lock (bwcBEScanList)
+                AddIfAbsent(bwcBEScanList, scanInfo);
+            }
+
+        /// <summary>
+        /// Removes the oldest entry and returns it as a one-address range, or returns
+        /// default(IPAddressRange) when the queue is empty.
+        /// </summary>
+        private static IPAddressRange TakeNext(List<BEScanInfo> queue)
+        {
+            lock (queue)
+            {
+                if (queue.Count == 0)
                 {
-                    if (bwcBEScanList != null)
-                        foreach (BEScanInfo info in bwcBEScanList)
-                        {
-                            if (info.ipaddress == scanInfo.ipaddress)
-                            {
-                                // Same IP no need to add
-                                return;
-                            }
-                        }
-                    bwcBEScanList.Add(scanInfo);
+                    return default(IPAddressRange);
                 }
+                BEScanInfo info = queue[0];
+                // The range starts and ends at the stored address string, so it covers exactly
+                // one address.
+                IPAddressRange item = new IPAddressRange(info.ipaddress, info.ipaddress);
+                // Taking from index 0 keeps the queue first-in, first-out.
+                queue.RemoveAt(0);
+                return item;
             }
+        }
+        private static void AddIfAbsent(List<BEScanInfo> queue, BEScanInfo scanInfo)
+        {
+            lock (queue)
+            {
+                foreach (BEScanInfo info in queue)
+                {
+                    // Addresses are compared as exact strings. Only entries still queued count
+                    // as duplicates, so an address taken by TakeNext can be queued again.
+                    if (info.ipaddress == scanInfo.ipaddress)
+                    {
+                        // Same IP no need to add
+                        return;
+                    }
+                }
+                queue.Add(scanInfo);
+            }
+        }
 
     }
 }
